The quiz tests press the quiz page's buttons by repeating the same cast-to-controller-and-click expression inline, and the first test reads the last dialog text twice per answer. The tests should press buttons and read the answer dialog in one consistent, readable way.

Today a button press on the quiz page is spelled out in full at each use: `((IButtonController)quiz.FindByName<Button>("btn_nxtQuestion")).SendClicked()` inside the question loop, and the same shape with `"btn_results"` in the results test. The cast to `IButtonController` is plumbing that says nothing about the scenario, and each copy buries the one thing that matters, the button's name. In the same loop, `AndroidHost.AndroidHost.Dialogs.Last()` is evaluated twice in a row to check two facts about one dialog, the verdict prefix and the right answer's text.

I want a small static helper next to `OpenQuiz`, in the same style as that one and `StartLearned`: it takes the quiz page and a button name, finds the button and sends the click. Both tests then read as "press next question" and "press results". I keep it a plain wrapper and do not fold an extra enabled check into it, so the tests behave exactly as before; the disabled-button case stays covered by the existing test that reads `IsEnabled` directly. I considered a general helper over any `Page`, but only the quiz page is pressed this way, so taking a `P_Quiz` keeps the signature honest.

For the dialog I take the last entry once into a local right after the row tap and run both assertions against it. That also makes plain that both checks concern the single dialog raised by that tap, not whatever happens to be last at the moment each assertion runs.

Nothing observable changes. For n = 0 the loop still clicks `btn_nxtQuestion`, taps the right answer and expects the dialog to start with `"%{frage}%" richtig` and contain the right answer's text; for n = 1 it expects the `unrichtig` prefix, with the same count and `zuLetzt` checks. The results test still opens the single modal `P_Qergebnisse` after the click. All existing assertions stay as they are.

@@ -29,6 +29,12 @@
             return (P_Quiz)Phone.Top(app);
         }
 
+        /// <summary>
+        /// Clicks the button with the given name on the quiz page.
+        /// </summary>
+        static void Press(P_Quiz quiz, string button) =>
+            ((IButtonController)quiz.FindByName<Button>(button)).SendClicked();
+
         [Fact]
         public void QuestionsOverLearnedLettersCountRightAndWrongAnswers()
         {
@@ -39,7 +45,7 @@
 
             for (int n = 0; n < 12; n++)
             {
-                ((IButtonController)quiz.FindByName<Button>("btn_nxtQuestion")).SendClicked();
+                Press(quiz, "btn_nxtQuestion");
                 var frage = (Frage)quiz.BindingContext;
                 Assert.Equal(4, frage.fAntworten.Select(a => a.aText).Distinct().Count());
                 var right = frage.fAntworten.Single(a => a.aStatus);
@@ -59,8 +65,10 @@
                 Assert.True(list.IsEnabled);
                 list.NotifyRowTapped(frage.fAntworten.IndexOf(tapped));
                 Assert.False(list.IsEnabled);
-                Assert.StartsWith(answerRight ? "\"%{frage}%\" richtig" : "\"%{frage}%\"  unrichtig", AndroidHost.AndroidHost.Dialogs.Last());
-                Assert.Contains(right.aText, AndroidHost.AndroidHost.Dialogs.Last());
+                // Both checks read the one dialog raised by this tap.
+                var dialog = AndroidHost.AndroidHost.Dialogs.Last();
+                Assert.StartsWith(answerRight ? "\"%{frage}%\" richtig" : "\"%{frage}%\"  unrichtig", dialog);
+                Assert.Contains(right.aText, dialog);
                 Assert.Equal(richtig + (answerRight ? 1 : 0), element.anzRichtig);
                 Assert.Equal(falsch + (answerRight ? 0 : 1), element.anzFalsch);
                 Assert.Equal(answerRight, element.zuLetzt);
@@ -82,7 +90,7 @@
             App._mySettings.lernenAlphabet[3].anzFalsch = 1;
             var quiz = OpenQuiz(app);
 
-            ((IButtonController)quiz.FindByName<Button>("btn_results")).SendClicked();
+            Press(quiz, "btn_results");
             // Results open as the only modal page over the quiz.
             var results = (P_Qergebnisse)app.MainPage.Navigation.ModalStack.Single();
             var list = results.FindByName<ListView>("LV_antworten");
